When a job cost method is loaded, every PerJob attribute without a stored default cost silently appears at 1.0. An administrator who really stored 1.0 gets exactly the same table, so nobody can tell a chosen price from an assumed one, and an attribute that was never priced goes unnoticed.

Let the administrator code ask the per-job costs which attributes still carry an assumed default cost. The answer should survive wrapping the loaded table or a copy of it, and should leave out attributes whose cost has since been changed. Loaded costs and table columns must stay as they are.

The constructor that loads a method first gives every PerJob attribute a row with a default cost of 1.0f, and then goes through the stored costs and overwrites the cell of each attribute it finds there. Once both steps have run, the row holds only the resulting number. Nothing records whether that number came from the database or is simply the starting value.

That matters because 1.0 is a perfectly valid price. Suppose a method has three PerJob attributes: the first is stored at 2.5, the second is stored at 1.0 and the third has no stored cost. Under the present lines the default cost column reads 2.5, 1.0 and 1.0. The second and third rows look identical, although someone decided on the second and nobody ever priced the third.

The load is the only moment at which the difference is known, so the information has to be captured there. Comparing the column with 1.0 afterwards is not enough, because it would also report the second attribute. I therefore keep a list of the rows created with the starting cost, and take a row off that list when a stored cost is written to it. With the example above, the list ends up holding only the third row.

I track DataRow objects during the load rather than attributes. DataRow compares by reference, and Rows.Find returns the same instance that Rows.Add created, so taking a row off the list does not depend on how JobCostAttribute defines equality. If the database returns the same attribute twice, the second Remove finds nothing and simply returns false, which is harmless.

The next question is where the result should live. A private field on this class is the obvious place, but the second constructor wraps an existing DataTable, and the per-job editor builds its result through exactly that constructor from the table its control hands back. A field would be empty on that new object, so the answer would disappear as soon as someone opened the editor. The table's ExtendedProperties collection travels with the table, and both Copy and Clone on DataTable carry its entries over. If the editor control builds a completely new table instead, the record is lost; that still has to be checked, although a copy seems more likely.

An extra boolean column would travel with the table too, but I reject it. The table is probably bound to a grid, where a new column would show up, and any code that walks the columns, for example to handle groups, would have to learn to ignore it. An entry in ExtendedProperties changes neither the columns nor the row states, so AcceptChanges behaves as before.

The record describes the moment of loading, yet the question is about the table as it stands now. If the administrator changes the third attribute from 1.0 to 0.2, that price is no longer assumed, even before it is saved. GetAttributesWithAssumedCost therefore looks up each recorded attribute's current row and keeps it only if its default cost still equals StartingCost. Comparing floats exactly is safe here, because the starting value is only assigned and never calculated. One limit remains: someone who deliberately types 1.0 over an assumed 1.0 still sees the attribute listed until the method is stored and loaded again.

The same lookup deals with rows that no longer exist. Rows.Find returns null for a row that has been cleared or deleted, and HasStartingCost then answers false, so an emptied table never reports attributes it no longer contains. The cost cell may also hold DBNull if a grid user clears it, and the type test on the value treats that as not being the starting cost instead of failing on the cast.

Some objects have no record at all. A table built elsewhere and passed to the second constructor has no such entry, and dataTable itself is probably null when the owner is rejected at the start of loading. In both cases the method returns an empty array. Callers should therefore read an empty result as no known assumed costs, not as proof that every price was stored, and the comment on the method says so.

Only the loop that writes the default cost takes rows off the list. An attribute that has a cost stored for some group but no default of its own is still reported, which I think is right, because every group without its own cost would fall back on a default nobody chose. The behaviour for an attribute without a row is kept as well: indexing the null result still throws before Remove is reached, just as the existing comment describes.

I make the new method internal. Its users are the administrator's own views, and this adds nothing to the public surface of the class. A method rather than a property also fits the work it does, since it searches the table and builds a new array on every call. The value 1.0f becomes the constant StartingCost, because the row creation and the later comparison must agree on it. Showing the result in the editor is a separate step; this only makes the answer available.

A test should load a method with stored costs of 2.5 and 1.0 and one attribute without a stored cost, and expect only that last attribute back, with the column still reading 2.5, 1.0 and 1.0. It should then wrap a Copy of the table in the second constructor and expect the same answer, change the assumed cost to 0.2 and expect an empty array. A plain table without the record should also give an empty array rather than an exception.

@@ -5,6 +5,7 @@
  * The second constructor wraps an existing table as already initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,6 +20,13 @@
     [System.ComponentModel.TypeConverter(typeof(ElteLix.Administrator.ContextViews.TypeConverters.ToStringOnlyTypeConverter))]
     public partial class PerJobAttributeCosts : JobCostsOverridable
     {
+        // Default cost that every PerJob attribute has until a stored cost replaces it.
+        private const float StartingCost = 1.0f;
+
+        // Key in the table's ExtendedProperties for the attributes that had no stored default cost
+        // at load time. Keeping them with the table means that a copy of it carries them too.
+        private const string AssumedCostsKey = "AttributesWithAssumedCost";
+
         public PerJobAttributeCosts(PSComDBClient dbClient, JobCostMethod ownerJcm)
         {
             try
@@ -40,13 +48,17 @@
                 this.jcmId = ownerJcm.Id;
                 this.jcmName = ownerJcm.Name;
 
+                // Rows still at the starting cost; a row leaves the list when its stored cost is
+                // loaded.
+                List<DataRow> assumedRows = new List<DataRow>();
+
                 //this creates default rows.
                 foreach (JobCostAttribute attribute in
                     JobCostAttribute.GetJobCostAttributes(JobCostAttribute.Flag.PerJob))
                 {
-                    // Every PerJob attribute starts at a default cost of 1.0 so that each has a
-                    // row before database values arrive.
-                    dataTable.Rows.Add(attribute, 1.0f);
+                    // Every PerJob attribute starts at StartingCost so that each has a row before
+                    // database values arrive.
+                    assumedRows.Add(dataTable.Rows.Add(attribute, StartingCost));
                 }
 
                 //after initialisation we can download data from the database and populate it in the grid, overriding
@@ -60,7 +72,11 @@
 
                         // Find returns null for an attribute without a row, and indexing that null
                         // throws, which stops loading and goes to the catch blocks below.
-                        dataTable.Rows.Find(JobCostAttribute.GetAttribute(attributeName))[defaultCostCol] = defaultCost;
+                        DataRow attributeRow = dataTable.Rows.Find(JobCostAttribute.GetAttribute(attributeName));
+                        attributeRow[defaultCostCol] = defaultCost;
+
+                        // The cost is a stored one from here on, even if it equals StartingCost.
+                        assumedRows.Remove(attributeRow);
                     }
                 }
 
@@ -77,6 +93,11 @@
                         this.SetCost(dataTable.Rows.Find(attribute), groupId, cost);
                     }
                 }
+
+                // Once loaded, a stored cost equal to StartingCost looks the same as an assumed one,
+                // so the difference is recorded here.
+                dataTable.ExtendedProperties[AssumedCostsKey] =
+                    assumedRows.Select(row => (JobCostAttribute)row[jobAttributeCol]).ToArray();
 
                 dataTable.AcceptChanges();
                 // Initialised is set only when every step above succeeded.
@@ -101,9 +122,41 @@
         public PerJobAttributeCosts(DataTable table)
         {
             // The caller's table is held by reference, not copied, so later edits through either
-            // are shared.
+            // are shared. A record of assumed costs in its ExtendedProperties stays available.
             dataTable = table;
             _initialised = true;
+        }
+
+        /// <summary>
+        /// Returns the attributes whose default cost is only assumed: none was stored when the method
+        /// was loaded, and the cost is still StartingCost. Costs stored per group don't count.
+        /// The result is also empty when the table carries no record of assumed costs.
+        /// </summary>
+        internal JobCostAttribute[] GetAttributesWithAssumedCost()
+        {
+            JobCostAttribute[] recorded = dataTable == null
+                ? null
+                : dataTable.ExtendedProperties[AssumedCostsKey] as JobCostAttribute[];
+            if (recorded == null)
+            {
+                return new JobCostAttribute[0];
+            }
+
+            // The record dates from loading, so costs changed since then are left out.
+            return recorded.Where(attribute => HasStartingCost(attribute)).ToArray();
+        }
+
+        private bool HasStartingCost(JobCostAttribute attribute)
+        {
+            DataRow row = dataTable.Rows.Find(attribute);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The cell holds DBNull when its cost has been cleared.
+            object cost = row[Constants.DefaultCostColumn];
+            return cost is float && (float)cost == StartingCost;
         }
 
         public void TempInsert(PSComDBClient dbClient, int jcmId, out int? perJobTempId)
